The store and department restrictions on a document filter can only grow. Codes can be added one at a time, or the whole restriction can be dropped. A caller that wants to take back one code, or to swap in a new list of codes, has to reset to "all" and re-add everything else. That is clumsy and easy to get wrong. Callers should be able to remove single codes and to replace a restriction with a given list. They also need to tell an emptied restriction apart from "no restriction". An emptied restriction must never turn into an export of everything.

Right now the filter keeps two optional sets, StoreCodesFilter and DepartmentCodesFilter, and null means no restriction. AddStoreCode and AddDepartmentId create a set on first use and add to it. SetAllStores and SetAllDepartment put the set back to null. Nothing else touches the sets from outside. A restriction can grow or be thrown away, but it cannot be narrowed or replaced. To drop "S2" from a filter holding "S1" and "S2", a caller has to read StoresFilter, call SetAllStores, and then call AddStoreCode again for every code except "S2". That is three steps where one would do, and between them the filter briefly means "all stores".

The missing operations are simple. One removes a single code. The other replaces a set with a given collection. I will add RemoveStoreCode and SetStoreCodes for stores, and RemoveDepartmentId and SetDepartmentIds for departments. The department names follow the existing AddDepartmentId naming even though the property talks about codes. Keeping the two families consistent with what is already there matters more than tidying that mismatch.

RemoveStoreCode returns a bool. It returns false when no restriction is set at all, or when the code was never in the set. Otherwise it returns what HashSet.Remove reports. It does not create a set when none exists. Removing from "all stores" has no meaning, and creating an empty set there would quietly turn "all" into "none".

SetStoreCodes builds a fresh HashSet from the sequence it gets. Duplicates collapse the same way repeated AddStoreCode calls do. Because the set is a copy, the caller can keep changing its own collection without reaching the filter. ToExportFilter already copies into a list for the same reason. A null sequence throws ArgumentNullException. I do not read null as "all stores", because SetAllStores already says that plainly, and a null slipping in from a bug should not widen an export.

The real design question is the empty set. Today an empty set cannot arise through the public methods, since Add always adds right after creating. With removal it can: AddStoreCode("S1") followed by RemoveStoreCode("S1") leaves a present but empty set. An empty sequence passed to SetStoreCodes does the same. One option is to reset the set to null when the last code goes. That silently widens the export to every store, which is the opposite of what someone removing codes wants. I would rather keep the empty set. It is an honest record that the caller restricted the export and then took every allowed code away.

What an empty list means to the export service is something I do not know. The service may treat it as "no stores", or it may treat it as "no restriction". Passing it through and hoping is exactly the silent widening I want to avoid. So ToExportFilter checks both sets before it builds anything. If either is present but empty, it throws InvalidOperationException. The message names the matching SetAll method, so the caller knows how to lift the restriction on purpose. The check runs before the DocumentExportFilter is constructed. A half-built result never exists, and the store and department checks are ordered the same way regardless of which set is empty.

This changes behaviour only for a state that public callers cannot reach today. The internal StoreCodesFilter and DepartmentCodesFilter setters could already be given an empty HashSet. Callers in the program probably only ever use the Add methods and SetAll, as the tests do with AddDepartmentId("D2") and AddStoreCode("S2"). Still, it is worth checking that nothing assigns an empty set directly and relies on it being sent through.

The StoresFilter getter has a comment saying an empty array stands for the null set. With removal that stops being true, because an emptied set also yields an empty array. I will rewrite the comment to say the empty array can mean either. I will also add two read-only properties, HasStoreRestriction and HasDepartmentRestriction, that report whether the set is non-null, so callers can tell the cases apart without reaching into internal members. The array getters stay exactly as they are: fresh copies, and empty for null. Existing COM callers therefore see no difference. The doc comment on StoreCodesFilter and the header comment at the top also need updating. The header currently describes only the Add and SetAll methods, and it will now mention the Set and Remove methods and the refusal of an empty restriction.

The class uses ClassInterfaceType.None. The new public members are reachable from .NET code such as the loaders and tests, but not from COM clients, unless IDocumentFilter declares them too. That interface is defined elsewhere and I leave it alone here. Exposing them to COM would be a separate step.

Two examples. Under today's lines, AddStoreCode("S1") and AddStoreCode("S2") followed by ToExportFilter(type) gives StoreCodesFilter containing S1 and S2, and there is no way to drop S2 short of starting over. Under the new lines, a further RemoveStoreCode("S2") returns true. StoresFilter then returns an array holding only "S1", HasStoreRestriction is true, and ToExportFilter gives a StoreCodesFilter list of just S1. Calling RemoveStoreCode("S1") as well returns true, and StoresFilter returns an empty array while HasStoreRestriction stays true. ToExportFilter then throws InvalidOperationException instead of sending an empty list. Calling RemoveStoreCode("S9") on a fresh filter returns false, and the filter still means all stores, with HasStoreRestriction false.

Replacing works like this. SetDepartmentIds(new[] { "D1", "D1", "D2" }) leaves a set of two codes. A later SetDepartmentIds(new[] { "D3" }) leaves only D3, with no trace of D1 or D2. SetAllDepartment still puts it back to null. ToString needs no change: it prints "null" for a missing set and an empty join for an emptied one, so the two states already read differently in the logs.

Tests should pin down several things. Removal narrows the exported list. Removal on a null set returns false and leaves it null. Set methods copy their input, so changing the source array afterwards leaves the filter alone. Set methods collapse duplicates. Both an emptied store set and an emptied department set make ToExportFilter throw. SetAll after emptying makes ToExportFilter work again with no restriction. The existing date handling and the single-type Types list stay untouched, so the tests around UseOnlyDate keep their meaning.

@@ -1,8 +1,10 @@
 /*
  * Holds a date range, flags and optional store and department code sets that COM callers fill in,
  * then turns them into a DocumentExportFilter for one document type. A null code set means no
- * restriction. The Add methods create a set on first use, and the SetAll methods put it back to
- * null.
+ * restriction. The Add methods create a set on first use, the Set methods replace it with a copy
+ * of the given codes, the Remove methods take single codes out again, and the SetAll methods put
+ * it back to null. A set that is present but empty restricts to nothing, so ToExportFilter
+ * refuses it instead of silently exporting everything.
  */
 #region
 
@@ -33,8 +35,8 @@
 		public bool UseBusinessSettings { get; set; }
 
 		/// <summary>
-		/// Null until AddStoreCode runs. It is a HashSet, so adding the same code twice keeps one
-		/// entry.
+		/// Null until AddStoreCode or SetStoreCodes runs. It is a HashSet, so adding the same code
+		/// twice keeps one entry. RemoveStoreCode can leave it empty, which is not the same as null.
 		/// </summary>
 		internal HashSet<string> StoreCodesFilter { get; set; }
 
@@ -43,13 +45,27 @@
 		public string[] StoresFilter
 		{
 			// Returns a fresh copy each call, so changing the result leaves the filter untouched.
-			// An empty array here stands for the null set, that is, all stores.
+			// An empty array here stands either for the null set, that is, all stores, or for a set
+			// emptied by RemoveStoreCode; HasStoreRestriction tells the two apart.
 			get { return StoreCodesFilter == null ? new string[0] : StoreCodesFilter.ToArray(); }
 		}
 
 		public string[] DepartmentsFilter
 		{
 			get { return DepartmentCodesFilter == null ? new string[0] : DepartmentCodesFilter.ToArray(); }
+		}
+
+		/// <summary>
+		/// True when store codes restrict the export, even if every code has been removed again.
+		/// </summary>
+		public bool HasStoreRestriction
+		{
+			get { return StoreCodesFilter != null; }
+		}
+
+		public bool HasDepartmentRestriction
+		{
+			get { return DepartmentCodesFilter != null; }
 		}
 
 		public bool UseOnlyDate { get; set; }
@@ -71,6 +87,28 @@
 			StoreCodesFilter = null;
 		}
 
+		/// <summary>
+		/// Takes one code back out of the store restriction. Returns false when no restriction is
+		/// set or the code was never added. Removing the last code leaves an empty set rather than
+		/// widening the filter to every store; call SetAllStores to lift the restriction.
+		/// </summary>
+		public bool RemoveStoreCode(string storeCode)
+		{
+			return StoreCodesFilter != null && StoreCodesFilter.Remove(storeCode);
+		}
+
+		/// <summary>
+		/// Replaces the store restriction with a copy of the given codes. Duplicates keep one entry.
+		/// </summary>
+		public void SetStoreCodes(IEnumerable<string> storeCodes)
+		{
+			if (storeCodes == null)
+			{
+				throw new ArgumentNullException("storeCodes");
+			}
+			StoreCodesFilter = new HashSet<string>(storeCodes);
+		}
+
 		public void AddDepartmentId(string departmentId)
 		{
 			if (DepartmentCodesFilter == null)
@@ -85,9 +123,41 @@
 			DepartmentCodesFilter = null;
 		}
 
+		/// <summary>
+		/// Takes one code back out of the department restriction; see RemoveStoreCode.
+		/// </summary>
+		public bool RemoveDepartmentId(string departmentId)
+		{
+			return DepartmentCodesFilter != null && DepartmentCodesFilter.Remove(departmentId);
+		}
+
+		/// <summary>
+		/// Replaces the department restriction with a copy of the given codes.
+		/// </summary>
+		public void SetDepartmentIds(IEnumerable<string> departmentIds)
+		{
+			if (departmentIds == null)
+			{
+				throw new ArgumentNullException("departmentIds");
+			}
+			DepartmentCodesFilter = new HashSet<string>(departmentIds);
+		}
+
 
 		internal DocumentExportFilter ToExportFilter(ExternalDocumentType type)
 		{
+			// A restriction emptied by the Remove or Set methods must not reach the export as an
+			// empty list, which could be read as no restriction at all.
+			if (DepartmentCodesFilter != null && DepartmentCodesFilter.Count == 0)
+			{
+				throw new InvalidOperationException(
+					"Department filter is empty; call SetAllDepartment to export documents of all departments.");
+			}
+			if (StoreCodesFilter != null && StoreCodesFilter.Count == 0)
+			{
+				throw new InvalidOperationException(
+					"Store filter is empty; call SetAllStores to export documents of all stores.");
+			}
 			// With UseOnlyDate the time parts are ignored: a DateFrom of 14:30 becomes 00:00 of
 			// the same day, and DateTo is passed through EndOfDay.
 			var result = new DocumentExportFilter(UseOnlyDate ? DateFrom.Date : DateFrom,
